After inserting a row into the labels database, a caller only learns whether a row was written. It never learns the AutoNumber key Access gave that row. Any follow-up work on the new label, such as updating it, linking to it or showing its number, then needs a second lookup that guesses which row is new. Inserts should be able to return the new row's key, and should signal clearly when nothing was inserted.

Today `InsertOrUpdateData` opens a fresh `OleDbConnection`, runs the command with positional parameters and turns the `ExecuteNonQuery` count into a bool. It closes the connection in `finally`. For an INSERT into a table with an AutoNumber column, the database creates a key, but the method throws that information away. Because the connection is closed before the method returns, a caller cannot get the key afterwards. `@@IDENTITY` in Jet is scoped to the connection that did the insert, so a later `GetData("SELECT @@IDENTITY", ...)` would run on a new connection made by the adapter and return 0, not the key.

So the key has to be read inside the same connection, right after the insert. I want a separate public method, `InsertAndGetId`, that follows the same shape as `InsertOrUpdateData`: it takes the query, the table name and the params array, opens, executes and closes in `finally`. When at least one row was affected, it also runs `SELECT @@IDENTITY` on the still-open `Connection` through `ExecuteScalar`. I considered changing `InsertOrUpdateData` to return an int or take an out parameter. That would break every existing caller that treats the result as a bool, and an UPDATE has no meaningful identity anyway. A second method keeps today's callers unchanged. It also keeps the rule stated in the existing comment: parameter order must match placeholder order.

For failure I return -1, the counterpart to `false` and `null` in the other two methods. Exceptions are still swallowed in the same way as everywhere else in the class. If `ExecuteNonQuery` reports zero rows, the identity query is skipped and the result stays -1. If `ExecuteScalar` yields null or `DBNull.Value`, the result also stays -1. Otherwise the value goes through `Convert.ToInt32`, because Jet hands the identity back boxed and not always as an `Int32`. One edge case: if the target table has no AutoNumber column, Jet probably reports 0 for `@@IDENTITY`. The method then returns 0, which a caller should not mistake for a real key. I will say so in the doc comment's spirit, but I will not add special handling. The file header also says writes return false on error, which stops being the whole story, so I will extend that paragraph to mention the key-returning insert and its -1.

Example: an INSERT of one label with two parameters, where Jet assigns key 17. Under the present code, `InsertOrUpdateData` returns `true` and the 17 is lost. Under the new method the call returns 17, and `InsertOrUpdateData` on the same input still returns `true`. With a malformed query, `InsertOrUpdateData` returns `false` and the new method returns -1.

A test should insert two rows in sequence through the new method and check that the returned keys differ and match the rows found afterwards through `GetData`. It should also check that a query that throws yields -1 and that existing bool-returning writes behave as before. The single known `GetData` caller is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterized SQL against an Access database file in the application's Resources folder
  * through OLE DB. Writes open a new connection per call, execute, and report whether any row
- * changed. Reads fill a new DataTable through an adapter. Errors are swallowed: writes return
- * false and reads return null.
+ * changed; inserts can instead return the AutoNumber key of the new row. Reads fill a new
+ * DataTable through an adapter. Errors are swallowed: writes return false, key-returning
+ * inserts return -1 and reads return null.
  */
 using System;
 using System.Data;
@@ -58,6 +59,43 @@
             }
             return rowsChanged;
         }
+        /// <summary>
+        /// Runs an INSERT and returns the AutoNumber key Jet assigned to the new row, or -1 when
+        /// no row was inserted or the call failed. @@IDENTITY is per connection, so it is read on
+        /// the same connection straight after the insert.
+        /// </summary>
+        public int InsertAndGetId(string query, string tablename, params OleDbParameter[] parameters)
+        {
+            int newId = -1;
+
+            try
+            {
+                Connection = new OleDbConnection(connString);
+                Connection.Open();
+                command = new OleDbCommand(query, Connection);
+                // Same positional binding as InsertOrUpdateData.
+                command.Parameters.AddRange(parameters);
+                int rows = command.ExecuteNonQuery();
+                if (rows >= 1)
+                {
+                    OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY", Connection);
+                    object id = identityCommand.ExecuteScalar();
+                    if (id != null && id != DBNull.Value)
+                    {
+                        newId = Convert.ToInt32(id);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                newId = -1;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+            return newId;
+        }
         public DataTable GetData(string query, string tablename)
         {
             try
